The image-discovery worker keeps the loaded agent state in an instance field that its private helpers read. It is only correct because DiscoverNewImages happens to load that field first, and the header comment has to warn about this ordering. The two time checks in ShouldCheckImages repeat the same "timestamp plus span is still ahead" test, and each step reads the clock separately. The state and one reference time should be handed explicitly to each step, and the repeated check should be written once. Results, saving and notification timing must stay as they are.

Today DiscoverNewImages loads the model into the field _adm, falling back to a new AgentDataModel when the loader returns null. It then calls ShouldCheckImages and CollectNewLocalImages, and the first reaches back into that field. Nothing in its signature shows it needs the loaded state. The header comment exists only to say that they must run after the load. That ordering rule is a hidden coupling. It also means two overlapping calls on one worker would share a single _adm and could save each other's state. I want the model to live in a local inside DiscoverNewImages and be passed to the helper that needs it. Once that is done, the field is dead, so I drop it and rewrite the header comment that describes it.

The second weakness is in ShouldCheckImages. It has two nested ifs with the same shape: if a nullable timestamp is set and that timestamp plus some hour span is still after DateTime.Now, return false. One uses LastAlbumCreated with AlbumCreatedHourSpan, the other LastNotification with NotificationHourSpan. I will pull that shape into one small static predicate that takes the DateTime?, the hours and a reference time. ShouldCheckImages then becomes a single return that is true only when neither timestamp is within its span. The && keeps the old order, so the album check is still evaluated first. The predicate takes the hours as double because AddHours takes a double and an integer constant converts to it implicitly.

The clock is read in several places: twice in ShouldCheckImages and once more in CollectNewLocalImages. I will capture now once in DiscoverNewImages, right after loading. I pass it to ShouldCheckImages and to CollectNewLocalImages, which uses it both as the upper bound handed to _collectfunction and to compute min via AddHours(-AgentConstants.NewImagesHourSpan). The checks and the collection window then describe the same instant. In practice this differs from today by only the milliseconds between calls. I keep LastNotification = DateTime.Now, read after collection, so the stored notification time is exactly what it was before.

I considered keeping _adm and only documenting it better. That leaves the ordering trap in place. I also considered passing the model into CollectNewLocalImages, but it never uses the model; it only needs the reference time and the collector delegate. So it takes just now and stays an instance method because of _collectfunction. ShouldCheckImages and the new predicate touch no instance state and can be static.

Take a model with LastNotification at 08:00, no LastAlbumCreated, and a run at 20:00. The comment in ShouldCheckImages gives the notification span as 18 hours. Today the first if is skipped. The second computes 02:00 the next day, which is after 20:00, so it returns false and DiscoverNewImages returns 0 without saving. Under the new lines the predicate returns false for the null album timestamp and true for the notification. The negated conjunction is false, so the result is again 0 with no save. With both timestamps null, both versions return true and go on to collect.

Now take a run that does check, where the collector returns 9 items. The threshold comment in CollectNewLocalImages says 9 gives null, so neither version touches MatchingImages or LastNotification. Both still save the model, now the local adm, and return 0. With 10 items, both set MatchingImages, stamp LastNotification, save and return 10. If the collector itself returns null, ret.Length throws inside CollectNewLocalImages. The surrounding try/catch still catches that and returns 0 without saving, because the call stays inside the try block.

Nothing public changes. The constructor, DiscoverNewImages and GetNotificationValues keep their signatures and results. The early return of 0 when a delegate is null sits above the try and is untouched. Tests that build the worker with lambdas or with three nulls should behave identically. The test with stored = s should still receive the same model instance the loader returned. Only the private helpers, the field and the header comment change.

A test should pin down three things. The album span wins on its own even when LastNotification is null. A notification inside its span suppresses the check and skips the save. The collector is called with a window whose upper bound equals the reference time used for the checks. It is also worth asserting that the model passed to the save action is the one the loader returned, or a fresh AgentDataModel when the loader returns null.

@@ -1,8 +1,9 @@
 /*
  * Decides whether to look for new phone images, collects recent ones through caller-supplied
- * callbacks, and records the result. DiscoverNewImages loads the state into _adm first, and
- * ShouldCheckImages and CollectNewLocalImages both read that field, so they must only run after
- * that load. Loading, saving and image queries are all done by the injected delegates.
+ * callbacks, and records the result. DiscoverNewImages loads the state once and hands it, together
+ * with a single reference time, to ShouldCheckImages and CollectNewLocalImages, so neither depends
+ * on state left behind by an earlier step. Loading, saving and image queries are all done by the
+ * injected delegates.
  */
 using System;
 using Dalbevo.Base.Localization;
@@ -14,7 +15,6 @@
     private readonly Func<AgentDataModel> _loadfunction;
     private readonly Action<AgentDataModel> _saveaction;
     private readonly Func<DateTime, DateTime, PhoneImageItem[]> _collectfunction;
-    private AgentDataModel _adm;
 
     public AgentWorker(Func<AgentDataModel> loadfunction, Action<AgentDataModel> saveaction, Func<DateTime, DateTime, PhoneImageItem[]> collectfunction)
     {
@@ -31,22 +31,23 @@
 
       try
       {
-        _adm = _loadfunction() ?? new AgentDataModel();
-        if (!this.ShouldCheckImages()) 
+        var adm = _loadfunction() ?? new AgentDataModel();
+        var now = DateTime.Now;
+        if (!ShouldCheckImages(adm, now)) 
           return 0;
 
         var ret = 0;
-        var images = this.CollectNewLocalImages();
+        var images = this.CollectNewLocalImages(now);
         // Null means fewer than MinNumNewImages were found; the state is still saved, but
         // LastNotification is left unchanged, so a later run can check again.
         if (images != null)
         {
-          _adm.MatchingImages = images;
-          _adm.LastNotification = DateTime.Now;
-          ret = _adm.MatchingImages.Length;
+          adm.MatchingImages = images;
+          adm.LastNotification = DateTime.Now;
+          ret = adm.MatchingImages.Length;
         }
           
-        _saveaction(_adm);
+        _saveaction(adm);
         return ret;
       }
       catch (Exception)
@@ -88,21 +89,21 @@
       }
     }
 
-    private bool ShouldCheckImages()
+    private static bool ShouldCheckImages(AgentDataModel adm, DateTime now)
     {
-      if (_adm.LastAlbumCreated != null)
-        if (_adm.LastAlbumCreated.Value.AddHours(AgentConstants.AlbumCreatedHourSpan) > DateTime.Now) return false;
       // Example: notified at 08:00 and checked at 20:00, 08:00 plus 18 hours is 02:00 the next
       // day, still in the future, so no check.
-      if (_adm.LastNotification != null)
-        if (_adm.LastNotification.Value.AddHours(AgentConstants.NotificationHourSpan) > DateTime.Now) return false;
-
-      return true;
+      return !IsWithinSpan(adm.LastAlbumCreated, AgentConstants.AlbumCreatedHourSpan, now)
+        && !IsWithinSpan(adm.LastNotification, AgentConstants.NotificationHourSpan, now);
     }
 
-    private PhoneImageItem[] CollectNewLocalImages()
+    private static bool IsWithinSpan(DateTime? timestamp, double hours, DateTime now)
     {
-      var now = DateTime.Now;
+      return timestamp != null && timestamp.Value.AddHours(hours) > now;
+    }
+
+    private PhoneImageItem[] CollectNewLocalImages(DateTime now)
+    {
       var min = now.AddHours(-AgentConstants.NewImagesHourSpan);
       var ret = _collectfunction(min, now);
       // The window reaches 10 hours back from now; 9 images found gives null, while 10 or more are
